Registering locks for a family is slower than it needs to be. Setting up a household usually means adding several lock cards to the same family, and every card looks the family and its controller up again. Each card also builds a throwaway service and data-access objects just to save the lock and link it. There should be a way to add several cards to one family in a single call. The family and controller should be checked once, failures should report the same messages as today, and the single-card path should stop allocating objects it does not need.

Adding a lock to a family today runs through `AddLock(TFCardEntity, long familyid)`. It fetches the family with `new FamilyService().Get(familyid)` and the controller with `new ControllerService().GetByFamilyID(familyid)`. It attaches the controller to the card and then calls the street/controller overload. That overload adds the TF card and builds a `LockEntity`. It saves the lock through `new LockService().Save(entity)`, which builds a second `LockService` with its own `LockDao`. The family link is then written through a fresh `MemberLockDao`. For one card this is two lookups and three extra objects. A caller with several cards, such as a test that registers a second lock, pays the two lookups again for every card, even though the family and controller cannot differ between them.

The extra `LockService` in the overload does nothing useful. `Save` on `this` does the same work. It stamps `CreateUserID` and `UpdateUserID` from `SystemUsers.UserID`. Since the new entity has `LockID` 0, the short-circuit in `Save` skips `dao.Exists` and goes straight to `dao.Add`. So calling `Save(entity)` directly keeps the behaviour and drops an allocation on every lock. The same goes for `MemberLockDao`. Both link methods create one per call. I keep a single instance in a field, next to `dao`, and use it in both. It is probably stateless, since the class already creates it freely and discards it after one call.

The larger gain is checking the family once for a batch. I add a public `AddLocks(IList<TFCardEntity>, long familyid)`. To share the checks between it and the single-card `AddLock`, I move the two lookups and their failure messages into a private helper. The helper returns the failing `ReturnCode`, or null when both entities exist, and hands the family and controller back through out parameters. I also move the per-card work into a second private helper. That work attaches the controller, calls the street/controller overload, and links to the family only on success. Both public entry points then use the same code. The single-card method keeps exactly its current order: family check, controller check, card and lock, family link.

I considered only caching `FamilyService` and `ControllerService` in fields. That saves allocations but not the database lookups, which are the real cost. A batch entry point is the only way to avoid repeating the lookups without guessing at cache expiry inside the services.

Batch semantics follow what a caller looping over `AddLock` gets today. An unknown family returns "该家庭不存在！" and a family without a controller returns "该家庭不存在控制器！". Both come back as a new `ReturnCode` carrying only a `Summary`, with nothing written. The cards are then processed in list order, and the loop stops at the first `ReturnCode` whose `Code` is not `ReturnStatus.Sucess`, returning that code. Cards already registered before the failure stay registered, as they would with a hand-written loop. There is no transaction here, and adding one would change more than this task asks. On full success the returned code is the one from the last card's family link.

An empty list gets its own early return: a `ReturnCode` whose `Summary` says there is no lock to add. This happens before any lookup, so the method never returns a null code and never touches the database for nothing. This is a new message, but only on the new method, so no existing caller sees it.

Two examples make the saving concrete. Say family 5 exists with a controller, and three lock cards are registered. Today that is three calls to `AddLock`, making three family fetches, three controller fetches, three extra `LockService`/`LockDao` pairs and three `MemberLockDao` instances. With the batch method it is one family fetch, one controller fetch, no extra service objects and one shared `MemberLockDao`. The per-card TF card insert, lock insert and family link are unchanged. Now say the family ID is -1 and there are two cards. Today each card does one failing lookup and returns "该家庭不存在！". The batch does one lookup and returns that message once, with nothing written.

Existing callers keep their signatures. `AddLock(card, -1)` still returns the same summary. `AddLock(card, familyID)` still leaves `tfEntity.Controller` and `tfEntity.Lock` set on success, because the per-card helper assigns the controller before the overload runs and the overload still sets `Lock`. `AddLockToMember` and `AddLockToFamily` keep their parameters and results, and only use the shared DAO. The street/controller overload, which household setup calls directly, behaves the same apart from no longer building a second service.

The comments move with the code. The precondition comment goes with the checking helper, and the controller and link comments go with the per-card helper. The header comment gains a sentence about the batch path so it still describes what the class does. I also need `System.Collections.Generic` for `IList`.

A test should register two cards for one family through `AddLocks`. It should then check that both cards carry a `Lock` with a non-zero `LockID` and that `Get` finds both locks with the family's controller ID. Further tests should pin the unknown-family message, the empty-list message, and that a single `AddLock` still fills `Controller` and `Lock` on the card.

@@ -1,9 +1,11 @@
 /*
  * Handles lock access through LockDao and registers new locks. AddLock with a family ID checks
  * that the family and its controller exist, registers the TF card and lock under that controller,
- * and then links the lock to the family. Lock–member and lock–family links are written through
+ * and then links the lock to the family. AddLocks does the same for several cards, checking the
+ * family and its controller only once. Lock–member and lock–family links are written through
  * MemberLockDao.
  */
+using System.Collections.Generic;
 using System.Linq;
 using COSystemLib.DB.ExecCommand;
 using ObteLix.Home.Lock.Entity;
@@ -16,6 +18,7 @@
 	public class LockService
 	{
 		private LockDao dao = new LockDao();
+		private MemberLockDao memberLockDao = new MemberLockDao();
 
 		public LockEntity Get(long lockid)
 		{
@@ -40,22 +43,69 @@
 
 		public ReturnCode AddLock(TFCardEntity tfEntity, long familyid)
 		{
-			FamilyEntity familyEntity = new FamilyService().Get(familyid);
+			FamilyEntity familyEntity;
+			ControllerEntity controllerEntity;
+			ReturnCode rcCheck = CheckFamily(familyid, out familyEntity, out controllerEntity);
+			if (rcCheck != null)
+			{
+				return rcCheck;
+			}
+			return RegisterLock(tfEntity, familyid, familyEntity, controllerEntity);
+		}
+
+		public ReturnCode AddLocks(IList<TFCardEntity> tfEntities, long familyid)
+		{
+			ReturnCode rc;
+			if (tfEntities.Count == 0)
+			{
+				rc = new ReturnCode();
+				rc.Summary = "没有要添加的锁！";
+				return rc;
+			}
+			FamilyEntity familyEntity;
+			ControllerEntity controllerEntity;
+			rc = CheckFamily(familyid, out familyEntity, out controllerEntity);
+			if (rc != null)
+			{
+				return rc;
+			}
+			// The family and controller are looked up once; cards are registered in order and the
+			// first failure stops the batch, leaving earlier cards registered.
+			foreach (TFCardEntity tfEntity in tfEntities)
+			{
+				rc = RegisterLock(tfEntity, familyid, familyEntity, controllerEntity);
+				if (rc.Code != ReturnStatus.Sucess)
+				{
+					break;
+				}
+			}
+			return rc;
+		}
+
+		private ReturnCode CheckFamily(long familyid, out FamilyEntity familyEntity, out ControllerEntity controllerEntity)
+		{
+			controllerEntity = null;
+			familyEntity = new FamilyService().Get(familyid);
 			// Each failed precondition returns a new ReturnCode that has only a Summary message,
-			// and nothing is written.
+			// and nothing is written. Null means both the family and its controller exist.
 			if (familyEntity == null)
 			{
 				ReturnCode rc = new ReturnCode();
 				rc.Summary = "该家庭不存在！";
 				return rc;
 			}
-			ControllerEntity controllerEntity = new ControllerService().GetByFamilyID(familyid);
+			controllerEntity = new ControllerService().GetByFamilyID(familyid);
 			if (controllerEntity == null)
 			{
 				ReturnCode rc = new ReturnCode();
 				rc.Summary = "该家庭不存在控制器！";
 				return rc;
 			}
+			return null;
+		}
+
+		private ReturnCode RegisterLock(TFCardEntity tfEntity, long familyid, FamilyEntity familyEntity, ControllerEntity controllerEntity)
+		{
 			// The controller is attached before the overload runs, so on success tfEntity carries
 			// both the controller and the lock.
 			tfEntity.Controller=controllerEntity;
@@ -66,7 +116,6 @@
 				rcLock = AddLockToFamily(familyid, tfEntity.Lock.LockID);
 			}
 			return rcLock;
-
 		}
 		public ReturnCode AddLock(TFCardEntity tfEntity, string familyStreet, long controllerid)
 		{
@@ -77,18 +126,18 @@
 				// The TF card ID is read after TFCardService.Add returns, and the lock is tied to
 				// the given controller.
 				entity = new LockEntity() { TFCardID = tfEntity.TFCardID, ControllerID = controllerid };
-				rc= new LockService().Save(entity);
+				rc = Save(entity);
 				tfEntity.Lock = entity;
 			}
 			return rc;
 		}
 		public ReturnCode AddLockToMember(long memberid, long lockid)
 		{
-			return new MemberLockDao().AddLockToMember(memberid, lockid);
+			return memberLockDao.AddLockToMember(memberid, lockid);
 		}
 		public ReturnCode AddLockToFamily(long familyid, long lockid)
 		{
-			return new MemberLockDao().AddLockToFamily(familyid, lockid);
+			return memberLockDao.AddLockToFamily(familyid, lockid);
 		}
 	}
 }
